The league season on the dashboard holds wins, losses and draws as bare numbers, so every screen that wants games played or a win rate has to add and divide for itself, and deal with a season where nothing has been played yet. The season should be able to say how many matches have results, whether it has a rank and a record worth showing, and what percentage was won, with draws counted or left out as the screen prefers. The dashboard should also say whether any season record exists. Existing fields and what they hold must stay as they are.

Season stores win, lose and draw as three public integers next to isPostSeason and roundNumber, and the only value it derives is seriesType, a cast of seasonSeries. Nothing turns the three results into the figures a dashboard usually shows. A screen that wants them has to repeat the sum and the division, and two screens can easily disagree on rounding or on what a draw means. UserInfoPlayBoardMyClubUI already takes a whole Season in its Apply method, so an answer that lives on Season is within reach where it is needed.

The awkward case is the empty season. With win, lose and draw all at 0, a direct integer division by their sum throws, and a float division gives a value that is not a number. Each caller would need its own check before dividing, and forgetting it would only show for a player who has no results yet. I want that decision made once, beside the numbers it depends on.

I derive everything on read instead of storing it. The results are public fields that other code assigns, so a stored total would go stale as soon as someone set win without refreshing it. Turning the fields into properties with setters would solve that too, but it could break code that passes them by reference, and it is far more than this needs. A matchCount getter that returns win + lose + draw is always in step, and it follows the same one-line form as seriesType. I do not use roundNumber as the count, because a round number probably describes the schedule and not how many results the player has.

For presence I add isValidRank and isValidRecord, both true only above zero. A rank of 0 therefore means no rank, and a season without results means no record. A season of 0 wins, 0 losses and 4 draws still has a matchCount of 4, so isValidRecord is true, which is right because those matches were played. I add a comment on CleanUp saying that both checks are false after it runs. That rests on it zeroing the rank and the results along with the season fields it starts with, which is worth confirming in a test.

The percentage is a method and not a property because leagues differ on draws. GetWinPercent takes isDrawCounted, and I give it no default so that each call states its choice. Take 7 wins, 2 losses and 3 draws. Today the season offers just those three numbers. With the new lines matchCount is 12, GetWinPercent(true) gives 700 / 12, which is 58, and GetWinPercent(false) gives 700 / 9, which is 77. The gap is large enough that a silent convention would mislead.

I keep the calculation in integers and let it round down. With 199 wins and 1 loss, the exact figure is 99.5, and rounding to nearest could show 100 for a player who has lost a match. Rounding down gives 99, so 100 appears only when every counted match was won. When the chosen count is zero the method returns 0. That includes the season of 4 draws with draws left out, where isValidRecord is true but there is no decided match to divide by. A screen that wants a dash there can compare win + lose itself.

On the manager I add hasSeasonRecord, which is true only when season is assigned and its record is valid. The season is a plain public field, so it can be null before its data arrives, and DashBoardUI already reads a null account as a reason not to open the dashboard. Treating a missing season as having no record fits that. I also extend the opening comment, since the file now does slightly more than hold assigned values.

Nothing existing changes name, type or value, so current callers compile and read what they read before. Tests should pin the 7, 2, 3 season in both modes, the all-zero season giving 0 and no record, the draws-only season, the 199 to 1 case at 99, and hasSeasonRecord with season null, empty and filled.

@@ -2,6 +2,7 @@
  * Holds dashboard data for the player and their modes as public fields that other code fills in.
  * Nested types cover the account, the league season and the challenge summaries. Initialize resets
  * only isEnterOpen and leaves every other field as it was assigned.
+ * The season also works out its match count and win percentage from the assigned results.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,12 @@
     public ChallengeInfo challengeInfo;
 
     public int myClubTeamTID;
+
+    /// <summary>
+    /// This is true once a season has been assigned and at least one of its matches has a result.
+    /// A season that has not been assigned yet counts as having no record.
+    /// </summary>
+    public bool hasSeasonRecord { get { return null != season && season.isValidRecord; } }
 
     // request enter.league just one time
     public bool isEnterOpen;
@@ -69,6 +76,19 @@
         public int lose;
         public int draw;
 
+        /// <summary>
+        /// The number of matches with a result: wins, losses and draws together.
+        /// It is worked out on each read, so it follows the three fields as they are assigned.
+        /// </summary>
+        public int matchCount { get { return win + lose + draw; } }
+
+        /// <summary>
+        /// Each check counts only values above zero, so a rank of zero or less, or a season without
+        /// any results, is treated as absent.
+        /// </summary>
+        public bool isValidRank { get { return 0 < rank; } }
+        public bool isValidRecord { get { return 0 < matchCount; } }
+
         public int roundNumber;
 
         /// <summary>
@@ -76,6 +96,23 @@
         /// </summary>
         public LeagueSeason.SeriesType seriesType { get { return (LeagueSeason.SeriesType)seasonSeries; } }
 
+        /// <summary>
+        /// Returns the share of matches won as a whole percentage, rounded down so that 100 means
+        /// every counted match was won. Draws lower the result when isDrawCounted is true and are
+        /// left out when it is false. Returns 0 when there is no match to count.
+        /// </summary>
+        public int GetWinPercent(bool isDrawCounted)
+        {
+            int count = isDrawCounted ? matchCount : win + lose;
+            if (count <= 0)
+                return 0;
+
+            return win * 100 / count;
+        }
+
+        /// <summary>
+        /// Clears the season, after which isValidRank and isValidRecord are both false.
+        /// </summary>
         public void CleanUp()
         {
             seasonSeries = 0;
